Table rules accept wildcard keys such as `tmp_*`, `*_old` and `*tmp*`, but schema rules only understand an exact schema name or a lone `*`. A schema rule like `hr_*=people_` is silently ignored, so users must list every schema by hand. Schema rules should accept the same three wildcard forms, matched without regard to case and keeping the case of the unmatched part. Exact rules still win, and the lone `*` stays the last resort. Wildcard schema entries holding a `[pattern:...]` limit stay without effect, and table renaming must not change.

The two kinds of rule share one text syntax but not one meaning. In `SchemaMappedName` both texts go through `ToInvariantDictionary`, so a user writes `key=value` for schemas exactly as for tables. `RemapName` then reads a table key as one of five forms: a lone `*`, an exact name, a prefix, a suffix or a contained fragment. The schema lookup in `ResolveQualifiedName` knows only two of these, the exact name and the lone `*`.

The cause is easy to see in the lookup. It lowercases `name.Parent`, calls `TryGetValue` on `schemaRules`, and, if that fails, uses the value stored under `*` when there is one. A key such as `hr_*` is stored in the dictionary like any other, but it could only be found if the source schema were literally called `hr_*`. No exception is thrown and nothing tells the user that the rule is dead.

Take the schema rules `hr_*=people_;*=misc` and the name `HR_East.orders`. Under the present lines `fromSchemaName` is `hr_east`, `TryGetValue` finds nothing, and the catch-all returns `misc.orders`. The user asked for a renamed prefix and gets every HR schema folded into `misc`, where tables of the same name from different schemas would collide. With the new lines the prefix rule matches first and the result is `people_East.orders`.

The obvious shortcut is to call `RemapName` on the schema with the schema rules, but it does not fit. `RemapName` takes the first matching rule in enumeration order, so with `*=misc;dbo=core` the schema `dbo` would become `misc`. The present schema lookup gives `core` for that text, because the exact key is checked before the catch-all wherever it stands. Saved rule texts probably rely on that, so the precedence has to stay.

`RemapName` would also cause trouble with its return value. It gives back the unchanged name both when no rule matches and when a rule maps a name to itself. The schema code needs to tell these cases apart, because only a real miss may go on to the catch-all. I therefore want a separate schema function that returns null when no wildcard rule applies.

What the two sides should share is the reading of the key. At present `RemapName` repeats the `StartsWithSimple( "*" )` and `EndsWithSimple( "*" )` checks in each prefix, suffix and contains branch and cuts the asterisks off again inside the branch. I move that into `ParseRuleKey`, which returns a `RuleKind` and the key text without its wildcards. Both callers then agree on what a prefix, suffix or contains key is, and a future form has one place to be recognised.

`RemapName` becomes a switch over that kind. It keeps the same `Simple` string helpers for the comparison, the same replacement expressions, and the loop still stops at the first match. For example, `tmp_*=stage_` parses to a prefix with the token `tmp_`, and `tmp_orders` becomes `stage_orders` before and after. The lone `*` has to be recognised first in `ParseRuleKey`, because it both starts and ends with an asterisk, and cutting one character from each end would ask `Substring` for a negative length.

I do not share the comparison itself. Schema keys are lowercased when the rules are read and table keys are not, so the two sides already treat case differently. For schemas I use `StringComparison.OrdinalIgnoreCase` from the standard library on the original `name.Parent`. Matching against `fromSchemaName` would be simpler, but it would return `people_east` and lose the capital letter, which matters on a target with case-sensitive identifiers. An ordinal comparison also guarantees that the matched prefix or suffix has the same length as the token, so cutting by `token.Length` is safe.

The order in `ResolveQualifiedName` is exact key, then wildcard, then `*`. This goes from the most specific rule to the least specific one and leaves both existing steps as they are. Between two wildcard keys the first one in the rule text should win, as with tables. I considered preferring the longest token, but that would give schemas a second precedence rule that tables do not have, and users can already control the result by ordering their rules.

Some keys need care. A key of `**` parses to a contains rule with an empty token, and every string contains the empty string, so it would match any schema and then ask `Replace` to search for nothing, which throws. Such a key has no effect on schemas today, so the schema function skips any rule whose token is empty. That same check also skips the lone `*`, which must wait for its own later step, and an empty key.

Values need a check too. A wildcard rule with an empty value is skipped, as `RemapName` does for tables. A value beginning with `[pattern:` is a length limit in table rules, not a name. If someone has `hr_*=[pattern:30]` among the schema rules, it does nothing today, and without a check it would start to produce a schema called `[pattern:30]East`. I skip these values in the wildcard step. Giving schemas a length limit of their own would be a separate feature.

The visible effect for users is limited to schema keys that begin or end with an asterisk and are not just `*`. Those rules are ignored now and will begin to act, which is the point of the work, but it deserves a mention in whatever release notes exist. Rule keys may also carry a database prefix. That prefix is probably cut off before this lookup, in which case `sales.hr_*` arrives as `hr_*`, and I want a test to confirm it. The calls to `Helper` I know of elsewhere use `IsIntegralNumber`, `IsFractionalNumber` and `ValuesAsByteArray`, and none of these is involved.

Tests should pin the three schema forms through `SchemaMappedName` with a target that supports schemas. `hr_*=people_` turns `HR_East` into `people_East`, `*_old=_arch` turns `sales_old` into `sales_arch`, and `*tmp*=stage` turns `ordTMPx` into `ordstagex`. For precedence, `hr_*=people_;hr_east=core;*=misc` must send `hr_east` to `core`, `hr_west` to `people_west` and `fin` to `misc`, and moving the `*` rule to the front must not change any of these.

The same tests should cover the rules that stay inert: with `**=x;*=misc` and with `hr_*=[pattern:30];*=misc`, the schema `hr_east` still goes to `misc`. On the table side, one case for each of the five key forms is enough to show that the move to `ParseRuleKey` keeps the results. I also adjust the comments that describe how schemas are picked, since they speak only of an exact match and the catch-all.

@@ -3,8 +3,9 @@
  * source to target using rule text. ValuesAsByteArray writes a null bitmask first, then each
  * non-null value in a type-specific binary form. SchemaMappedName fills placeholders in the rule
  * text, parses it with ToInvariantDictionary and passes the result to ResolveQualifiedName. That
- * method renames the table part once through RemapName, then picks a schema, recursing as it
- * strips database prefixes from the rule keys. The other members are stateless checks and
+ * method renames the table part once through RemapName, then picks a schema by exact key, by
+ * wildcard key or by the catch-all key, recursing as it strips database prefixes from the rule
+ * keys. ParseRuleKey reads the wildcard forms for both. The other members are stateless checks and
  * converters for numeric types, date literals and long number text, and the only shared state is
  * the read-only list of rule separators.
  */
@@ -31,6 +32,12 @@
 		/// Separators of rules in transformation text
 		/// </summary>
 		private static readonly string[] RuleSeparators = [ ";" , "\t" , "\r\n" , "\r" , "\n" ];
+
+
+		/// <summary>
+		/// Forms of a rule key: *, a, a*, *a and *a*
+		/// </summary>
+		private enum RuleKind { Any , Exact , Prefix , Suffix , Contains }
 
 
 		/// <summary>
@@ -214,7 +221,10 @@
 		/// <param name="name">Qualified name which maybe contain database and schema</param>
 		/// <param name="source">Source database</param>
 		/// <param name="target">Target database</param>
-		/// <param name="schemaRules">Schema transformation rules</param>
+		/// <param name="schemaRules">
+		/// Schema transformation rules. An exact key wins over wildcard keys (a*, *a, *a*),
+		/// which win over the catch-all key *
+		/// </param>
 		/// <param name="tableRules">Table transformation rules</param>
 		/// <param name="columnRules">Column transformation rules</param>
 		/// <returns>Name mapped to target database</returns>
@@ -228,8 +238,9 @@
 			schemaRules = Interpolate( schemaRules , source , name );
 			tableRules = Interpolate( tableRules , source , name );
 
-			// Schema rule keys are lowercased to match the lowercased source schema looked up
-			// later. Table rule keys keep their case for the comparisons in RemapName.
+			// Schema rule keys are lowercased because source schemas are matched without regard to
+			// case, both by exact key and by wildcard key. Table rule keys keep their case for the
+			// comparisons in RemapName.
 			var schemaTransformation = ToInvariantDictionary( schemaRules );
 			var tableTransformation = ToInvariantDictionary( tableRules , lowerKey: false );
 
@@ -314,50 +325,26 @@
 				// Rules with an empty target value are ignored.
 				if ( right.HasContent() )
 				{
-					// any name maps to the given one
-					if ( left == "*" )
+					var (kind , token) = ParseRuleKey( left );
+					// A null result means that the rule does not match this name.
+					var renamed = kind switch
 					{
 						// A key of * replaces the whole name with the value, whatever the name is.
-						name = right;
-						break;
-					}
-
-					// from a to b
-					if ( !left.StartsWithSimple( "*" ) && !left.EndsWithSimple( "*" ) && name.EqualsSimple( left ) )
+						RuleKind.Any => right ,
+						// The whole name equals the key, so the result is just the value.
+						RuleKind.Exact when name.EqualsSimple( token ) => name.ReplaceSimple( token , right ) ,
+						// tmp_*=stage_ turns tmp_orders into stage_orders.
+						RuleKind.Prefix when name.StartsWithSimple( token ) => right + name.Substring( token.Length ) ,
+						// *_old=_arch turns orders_old into orders_arch.
+						RuleKind.Suffix when name.EndsWithSimple( token ) => name.Substring( 0 , name.Length - token.Length ) + right ,
+						// *tmp*=stage turns ordtmpx into ordstagex.
+						RuleKind.Contains when name.ContainsSimple( token ) => name.ReplaceSimple( token , right ) ,
+						_ => null
+					};
+
+					if ( renamed != null )
 					{
-						// For an exact rule, the whole name equals the key, so the result is just
-						// the value.
-						name = name.ReplaceSimple( left , right );
-						break;
-					}
-
-					// from a* to b
-
-					if ( !left.StartsWithSimple( "*" ) && left.EndsWithSimple( "*" ) && name.StartsWithSimple( left.RemoveLast() ) )
-					{
-						// This is a prefix rule; for example, tmp_*=stage_ turns tmp_orders into
-						// stage_orders.
-						name = right + name.Substring( left.RemoveLast().Length );
-						break;
-					}
-
-					// from *a to b
-
-					if ( left.StartsWithSimple( "*" ) && !left.EndsWithSimple( "*" ) && name.EndsWithSimple( left.Substring( 1 ) ) )
-					{
-						// This is a suffix rule; for example, *_old=_arch turns orders_old into
-						// orders_arch.
-						name = name.Substring( 0 , name.Length - left.Substring( 1 ).Length ) + right;
-						break;
-					}
-
-					// from *a* to b
-
-					if ( left.StartsWithSimple( "*" ) && left.EndsWithSimple( "*" ) && name.ContainsSimple( left.Substring( 1 , left.Length - 2 ) ) )
-					{
-						// This is a contains rule; for example, *tmp*=stage turns ordtmpx into
-						// ordstagex.
-						name = name.ReplaceSimple( left.Substring( 1 , left.Length - 2 ) , right );
+						name = renamed;
 						break;
 					}
 				}
@@ -485,6 +472,62 @@
 		} // Interpolate()
 
 
+		/// <summary>
+		/// Splits rule key into its form and the text without the wildcards
+		/// </summary>
+		private static (RuleKind Kind , string Token) ParseRuleKey( string key )
+		{
+			// A lone * both starts and ends with the wildcard, so it has to be checked first.
+			if ( key == "*" )
+				return ( RuleKind.Any , string.Empty );
+
+			var leading = key.StartsWithSimple( "*" );
+			var trailing = key.EndsWithSimple( "*" );
+
+			if ( leading && trailing )
+				return ( RuleKind.Contains , key.Substring( 1 , key.Length - 2 ) );
+
+			if ( leading )
+				return ( RuleKind.Suffix , key.Substring( 1 ) );
+
+			return trailing ? ( RuleKind.Prefix , key.RemoveLast() ) : ( RuleKind.Exact , key );
+		} // ParseRuleKey()
+
+
+		/// <summary>
+		/// Maps schema by the first matching wildcard rule (a*, *a or *a*), null when none matches
+		/// </summary>
+		private static string? RemapSchemaByWildcard( string schema , IDictionary<string , string> schemaRules )
+		{
+			foreach ( var (key , value) in schemaRules )
+			{
+				// A [pattern:length] value is a length limit of table rules, not a schema name.
+				if ( !value.HasContent() || value.StartsWithSimple( "[pattern:" ) )
+					continue;
+
+				var (kind , token) = ParseRuleKey( key );
+				// The catch-all * is applied by the caller, and ** has no text to look for.
+				if ( token.Length == 0 )
+					continue;
+
+				// Case is ignored for matching only; the unmatched part keeps its own case.
+				switch ( kind )
+				{
+					case RuleKind.Prefix when schema.StartsWith( token , StringComparison.OrdinalIgnoreCase ):
+						return value + schema.Substring( token.Length );
+
+					case RuleKind.Suffix when schema.EndsWith( token , StringComparison.OrdinalIgnoreCase ):
+						return schema.Substring( 0 , schema.Length - token.Length ) + value;
+
+					case RuleKind.Contains when schema.Contains( token , StringComparison.OrdinalIgnoreCase ):
+						return schema.Replace( token , value , StringComparison.OrdinalIgnoreCase );
+				}
+			}
+
+			return null;
+		} // RemapSchemaByWildcard()
+
+
 		internal static QualifiedName? ResolveQualifiedName( QualifiedName? name , IDatabase source , IDatabase target , IDictionary<string , string> schemaRules , IDictionary<string , string> tableRules , bool aliasStripped )
 		{
 			// A null name returns null.
@@ -541,13 +584,17 @@
 			// hotfix
 			var limitToSchemaName = schemaRules.ContainsKey( "*" );
 			// A * key is a catch-all schema, but an exact match on the lowercased source schema is
-			// checked first. For example, rules dbo=core;*=misc send dbo.t to core.t and hr.t to
-			// misc.t.
+			// checked first and wildcard keys second. For example, rules dbo=core;hr_*=people_;*=misc
+			// send dbo.t to core.t, hr_east.t to people_east.t and fin.t to misc.t.
 			var limitToSchemaValue = limitToSchemaName ? schemaRules["*"] : string.Empty;
 
 			var fromSchemaName = name.Parent.ToLowerInvariant( );
 			if ( schemaRules.TryGetValue( fromSchemaName , out var toSchemaName ) )
 				return new QualifiedName( toSchemaName , name.Name );
+
+			var wildcardSchemaName = RemapSchemaByWildcard( name.Parent , schemaRules );
+			if ( wildcardSchemaName != null )
+				return new QualifiedName( wildcardSchemaName , name.Name );
 
 			if ( limitToSchemaName )
 				return new QualifiedName( limitToSchemaValue , name.Name );
